The Google Play Games component reports the stored high score only once, right after sign-in at start-up. It does so even when sign-in failed. A player who beats their best during a session has nothing reach the leaderboard or unlock an achievement until the next launch.

The game needs a public way to hand the component a new score while playing. A better score should then be saved and reported at once if the user is signed in. Nothing should be sent when sign-in failed. Achievements already reported in the session should not be sent again for each new best.

Today the class does all its work from Start. It makes sure the "highscore" key exists in PlayerPrefs, reads it into highScore, configures and activates the Play Games platform, and calls Social.localUser.Authenticate. The callback ignores its success flag and always calls Submit, as the existing comment says. Submit reports highScore to the leaderboard and then runs ten independent if statements, one per threshold from 50 to 500 in steps of 50. Each one reports 100.0 progress for its achievement.

There are two gaps. First, when sign-in fails, Submit still fires a leaderboard report plus one report per earned achievement, up to eleven in all, none of which can succeed, and their empty callbacks hide that. Second, the score is only ever read from PlayerPrefs once, in Start. The class has no public member, and the program only attaches it with AddComponent<GooglePlayS>(). So a new best reached mid-session is invisible to Play Games until the app restarts. That is the main missing feature.

I want a public ReportHighScore(int score) that the game calls whenever a run ends. If score is not above highScore it does nothing. Otherwise it sets highScore, writes it under the same PlayerPrefs key and saves. If the user is signed in, it calls Submit right away. I keep this in the component rather than making the game call Social.ReportScore itself, because the threshold logic and achievement IDs already live here and should stay in one place.

To know whether sign-in succeeded, I store the flag from the Authenticate callback in a new authenticated field. The callback only calls Submit when success is true. If ReportHighScore runs before sign-in completes, it only stores the score. The raised highScore is then picked up by the Submit that the successful callback makes. If sign-in fails, nothing is reported in this session. The score is safe in PlayerPrefs, and Start will read and report it on the next launch. I don't add a retry; that would be a separate decision about how often to prompt the user.

Calling Submit repeatedly raises a new problem. Every call would re-send every achievement at or below the score. With ten independent checks, a score of 480 would send nine achievement reports each time the player improves by a point. So I add a submittedScore field holding the highScore of the last Submit in the session. Each check gains a second condition, for example highScore >= 250 && submittedScore < 250. Submit sets submittedScore = highScore after the checks. The leaderboard report still goes out on every Submit, since a better score is exactly what should reach it.

submittedScore starts at 0. The lowest threshold is 50, so the first Submit after launch sends every earned achievement, as today. The comment saying lower thresholds are reported again on every launch therefore stays true, and I extend it to explain the in-session skip.

I considered collapsing the ten ifs into a loop over a threshold and ID table. It would be tidier, but it is a larger reshaping of code that works. Adding one condition per check keeps the ten hand-edited IDs exactly where the maintainer expects them.

The PlayerPrefs key is now written from two methods. I pull "highscore" into a HighScoreKey constant and use it in Start's HasKey, SetInt and GetInt as well as in the new method. The string value is unchanged, so saved data from earlier versions is still read.

Here is a worked example, with 230 stored at launch and sign-in succeeding. Present lines: the leaderboard gets 230 and achievements 50, 100, 150 and 200 are reported. Any better score in the session is reported only after a restart, and then with all lower achievements again. New lines: start-up does the same four achievements and sets submittedScore to 230. ReportHighScore(260) then saves 260, reports 260 to the leaderboard and reports only the 250 achievement, since 260 >= 250 and 230 < 250. submittedScore becomes 260. ReportHighScore(200) afterwards changes nothing.

The failed-sign-in case also changes. With 120 stored, the present code calls Submit and fires a leaderboard report plus the 50 and 100 achievement reports, all doomed. The new code sets authenticated to false and reports nothing. A later ReportHighScore(180) stores 180 without reporting, and the next launch reports 180 along with achievements 50 through 150.

There are some edge cases. An equal score is ignored because the comparison is score <= highScore. A call made before Start runs compares against the default 0, so any positive score is saved under the key even if the stored score was higher; Start's HasKey check then finds it and GetInt reads that value back. If the game also writes the key itself, calling ReportHighScore with the same value simply rewrites it. Submit's early lines are untouched, so the leaderboard ID and the order of reports stay as they are.

Comments have to follow. The file header must say reporting happens after a successful sign-in and mention the mid-session path. The highScore summary must note that ReportHighScore raises it. The comment about ignoring the success flag must be replaced. Tests should pin down three things. No Social report is made when Authenticate yields false. ReportHighScore with a lower or equal score leaves PlayerPrefs untouched. Two successive improvements report each crossed threshold exactly once.

@@ -1,6 +1,8 @@
 /*
  * At start, loads the stored high score, then activates the Google Play Games platform and signs
- * the local user in. After sign-in, Submit reports that score to a leaderboard. It also reports
+ * the local user in. After a successful sign-in, Submit reports that score to a leaderboard. During
+ * play, ReportHighScore stores a better score and submits it at once if the user is signed in.
+ * Submit also reports
  * full progress for each achievement whose threshold the score has reached. The thresholds run in
  * steps of 50 from 50 to 500. The outcome of each report is discarded by an empty callback.
  */
@@ -11,21 +13,34 @@
 public class GooglePlayS : MonoBehaviour
 {
     /// <summary>
-    /// Stays at its default 0 until read from PlayerPrefs in Start.
+    /// Stays at its default 0 until read from PlayerPrefs in Start. ReportHighScore raises it.
     /// </summary>
     private int highScore;
+
+    private const string HighScoreKey = "highscore";
+
+    /// <summary>
+    /// True once the local user has signed in; until then new scores are only stored.
+    /// </summary>
+    private bool authenticated;
+
+    /// <summary>
+    /// The high score of the last Submit in this session. Achievements at or below it are not
+    /// reported again until the next launch.
+    /// </summary>
+    private int submittedScore;
 
     // Use this for initialization
     void Start()
     {
-        if (!PlayerPrefs.HasKey("highscore"))
+        if (!PlayerPrefs.HasKey(HighScoreKey))
         {
             // On a first launch highScore is still 0 here, so the key is created holding 0. The
             // GetInt below then always finds a value.
-            PlayerPrefs.SetInt("highscore", highScore);                              
+            PlayerPrefs.SetInt(HighScoreKey, highScore);
             PlayerPrefs.Save();
         }
-        highScore = PlayerPrefs.GetInt("highscore");
+        highScore = PlayerPrefs.GetInt(HighScoreKey);
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         PlayGamesPlatform.InitializeInstance(config);
         // recommended for debugging:
@@ -33,10 +48,36 @@
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
 
-        // The callback ignores the success flag, so Submit runs even when sign-in failed.
+        // Scores are only reported once the user is signed in. If sign-in fails, the stored high
+        // score waits for the next launch.
         Social.localUser.Authenticate((bool success) => {
+            authenticated = success;
+            if (success)
+            {
+                Submit();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stores score as the new high score if it beats the current one and reports it at once when
+    /// the user is signed in. Scores that are not higher are ignored.
+    /// </summary>
+    public void ReportHighScore(int score)
+    {
+        if (score <= highScore)
+        {
+            return;
+        }
+
+        highScore = score;
+        PlayerPrefs.SetInt(HighScoreKey, highScore);
+        PlayerPrefs.Save();
+
+        if (authenticated)
+        {
             Submit();
-        });
+        }
     }
 
     private void Submit() {
@@ -44,46 +85,47 @@
         });
 
         // These checks are independent rather than else-if. A high score of 230 reports the 50,
-        // 100, 150 and 200 achievements, each at 100.0 percent progress. Lower thresholds are
-        // reported again on every launch.
-        if (highScore >= 50)
+        // 100, 150 and 200 achievements, each at 100.0 percent progress. Thresholds at or below
+        // submittedScore were already reported in this session and are skipped; lower thresholds
+        // are still reported again on every launch.
+        if (highScore >= 50 && submittedScore < 50)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_50_ID", 100.0, (bool success) => {
             });
         }
 
-        if (highScore >= 100)
+        if (highScore >= 100 && submittedScore < 100)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_100_ID", 100.0, (bool success) => {
             });
         }
 
 
-        if (highScore >= 150)
+        if (highScore >= 150 && submittedScore < 150)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_150_ID", 100.0, (bool success) => {
             });
         }
 
-        if (highScore >= 200)
+        if (highScore >= 200 && submittedScore < 200)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_200_ID", 100.0, (bool success) => {
             });
         }
 
-        if (highScore >= 250)
+        if (highScore >= 250 && submittedScore < 250)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_250_ID", 100.0, (bool success) => {
             });
         }
 
-        if (highScore >= 300)
+        if (highScore >= 300 && submittedScore < 300)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_300_ID", 100.0, (bool success) => {
             });
         }
 
-        if (highScore >= 350)
+        if (highScore >= 350 && submittedScore < 350)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_350_ID", 100.0, (bool success) => {
             });
@@ -91,23 +133,25 @@
 
 
 
-        if (highScore >= 400)
+        if (highScore >= 400 && submittedScore < 400)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_400_ID", 100.0, (bool success) => {
             });
         }
 
-        if (highScore >= 450)
+        if (highScore >= 450 && submittedScore < 450)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_450_ID", 100.0, (bool success) => {
             });
         }
 
 
-        if (highScore >= 500)
+        if (highScore >= 500 && submittedScore < 500)
         {
             Social.ReportProgress("YOUR_ACHIEVEMENT_500_ID", 100.0, (bool success) => {
             });
         }
+
+        submittedScore = highScore;
     }
 }
